The options window works only with a mouse, and nobody can tell from it what a setting does or what values it takes. The four colour buttons have no text, so a screen reader announces them as unnamed buttons. None of the labels has an access key. The numeric fields give no hint of their units or limits, so the only way to find a bound is to run into it.

Every setting should have a short hover explanation that gives its range. Each setting should also be reachable with an Alt key, and every input should carry a name and description that assistive tools can read.

The options form lays out five group boxes: Highlight, Keystrokes, Spotlight, Pen and Magnifier. Each setting is a plain Label followed by an input, which is a NumericUpDown or a colour Button, plus two CheckBoxes. The labels carry only short captions such as "Size:" or "Dim opacity:". The numeric inputs have their limits set in code, for example 10 to 500 for the highlight spot, 20 to 2000 for the spotlight, 1 to 20 for the zoom factor and 0.05 to 1 for the three opacities. The user never sees those limits. The colour buttons btnHighlightSpotColor, btnClickAnimationLeftColor, btnClickAnimationRightColor and btnPenColor get a Location, Name, Size and two event handlers, but no Text. All they show is a swatch through their BackColor.

That gives three concrete gaps. First, no label text contains an ampersand, so the window has no access keys. A keyboard user has to tab through up to seven controls in the Highlight group to reach the one they want. Second, an empty-text button has nothing an accessibility client can read, so all four colour buttons come out as an anonymous "button". The numeric fields are also unnamed and depend on whatever the platform guesses from nearby labels. Third, nothing explains a setting. "Layer opacity" and "Dim opacity" are not self-evident, and whether "Key display time (s)" is in seconds or milliseconds can only be read from the label suffix. The file also creates a `components` container at the top of InitializeComponent and never uses it. That is the natural owner for a ToolTip component.

My plan stays inside the form's own layout code, where these properties belong. I add one ToolTip, created with `this.components` as its container. The existing Dispose override already disposes that container, so the tooltip is released with the form and needs no extra cleanup. I set ShowAlways to true. The form is a TopMost, FixedToolWindow that is not in the taskbar, and it is often shown while the user is working in another window. Without ShowAlways, tooltips appear only while the form is active. AutoPopDelay goes up to ten seconds so the longer texts can be read. Every label and its input get the same tooltip text, so hovering either one explains the setting. Every numeric text states the Minimum and Maximum that already stand in the code next to it.

For the access keys I give each label and checkbox a mnemonic. A Label's mnemonic moves focus to the next control in tab order. A CheckBox's mnemonic focuses it and toggles it. The letters must be unique across the whole form, because WinForms stops at the first control that matches the key. The Spotlight, Pen and Magnifier groups each have a label reading just "Size:", so those three use S, I and Z. The full set is E, L, T, F, R, A, K, O, S, D, C, I, Y, Z, M and W, with no repeats. Some choices are forced. "Left click colour" cannot use E or L, which are taken, so it uses F. "Font size" then takes O, and "Zoom factor" takes M.

Label mnemonics depend on the label sitting directly before its input in tab order. Today that holds only because WinForms hands out tab indices in the order of the Controls.Add calls. I make it explicit: every label, input, checkbox and group box gets a TabIndex. Within each group the numbers run label, input, label, input, matching the Add order exactly, and the groups run 0 to 4 in the order the form adds them. So the tab order users get today does not change. It just stops depending on the order of Add calls, which someone could shuffle without noticing what breaks.

Every input also gets an AccessibleName and an AccessibleDescription. The name disambiguates the three "Size:" inputs as "Spotlight size", "Pen size" and "Magnifier size". The description repeats the tooltip, because screen readers read the description reliably and tooltips much less so. The checkboxes already have text, which serves as their name, so they get only a description.

I considered other routes. I could give the colour buttons visible Text such as "Choose...". But the button face is the colour preview, and text would hide it or clash with dark colours, so an accessible name is the better fit. I also considered putting all the tooltip calls in one block near the end. Following the file's existing per-control sections keeps each control's setup in one place, which is how the rest of the file is organised. I rejected rebuilding the layout in a TableLayoutPanel because it would move every control for no gain toward these goals.

What stays the same: every Location, Size, Minimum, Maximum, Increment and DecimalPlaces value, every event hookup to Setting_Changed and Color_Click, the form's size, border style and TopMost flag, and every control name. The constructor, which probably loads values from the Configuration it receives, still finds the same fields. The toolbar that creates the form, and tests that reach it through the toolbar's optionForm, keep working. The label Text values now contain an ampersand. They display the same apart from the underline, but any code that compares a label's Text to a literal would now see "Spot siz&e:" instead of "Spot size:". I doubt anything does, but that still has to be checked.

Take one example. Today, with the form focused, pressing Alt+Z does nothing. After the change, Alt+Z reaches the magnifier's "Si&ze:" label, whose TabIndex is 0, and focus moves to numMagnifierSize at TabIndex 1. Pressing Alt+W toggles chkMagnifierFollowCursor, which raises CheckedChanged and so Setting_Changed, exactly as a mouse click would. Another example is a screen reader landing on btnPenColor. Today it gets an empty name. Afterwards it announces "Pen colour" with the description "Colour used for drawing with the pen. Click to choose a colour."

Some edge cases. Mnemonics work only while the form has focus, which is expected for a tool window. Because the highlight, pen and both click colours share the Color_Click handler, the button's accessible name is also a clean way for assistive tools to tell them apart. Showing the ampersand as an underline depends on the Windows keyboard-cue setting, so some users see underlines only after pressing Alt. The mnemonic still works either way.

The tooltip texts stay plain and promise only what the controls show: the ranges from their bounds, and the seconds unit from the existing label. Where a setting's exact visual meaning is not spelled out in this form, the text describes it in the terms the label already uses, such as "dimmed area" for dim opacity.

A test should pin down a few things. Each label and checkbox on the form has exactly one mnemonic letter, and those letters are unique across the form. Each label's TabIndex is one less than its paired input's. Every NumericUpDown and colour Button has a non-empty AccessibleName. The tooltip on each NumericUpDown contains its own Minimum and Maximum.

In practice this is one new field, one instantiation next to colorDialog1, a short section that configures the tooltip before the form section, and additions inside each of the five group sections.

@@ -52,6 +52,7 @@
             this.lblMagnifierZoomFactor = new System.Windows.Forms.Label();
             this.chkMagnifierFollowCursor = new System.Windows.Forms.CheckBox();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupHighlight.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numHighlightSpotSize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numHighlightOpacity)).BeginInit();
@@ -87,6 +88,7 @@
             this.groupHighlight.Location = new System.Drawing.Point(12, 12);
             this.groupHighlight.Name = "groupHighlight";
             this.groupHighlight.Size = new System.Drawing.Size(210, 211);
+            this.groupHighlight.TabIndex = 0;
             this.groupHighlight.Text = "Highlight";
             // 
             // lblHighlightSpotSize
@@ -94,15 +96,21 @@
             this.lblHighlightSpotSize.AutoSize = true;
             this.lblHighlightSpotSize.Location = new System.Drawing.Point(6, 22);
             this.lblHighlightSpotSize.Name = "lblHighlightSpotSize";
-            this.lblHighlightSpotSize.Text = "Spot size:";
+            this.lblHighlightSpotSize.TabIndex = 0;
+            this.lblHighlightSpotSize.Text = "Spot siz&e:";
+            this.toolTip1.SetToolTip(this.lblHighlightSpotSize, "Size of the highlight spot drawn around the cursor (10 to 500).");
             // 
             // numHighlightSpotSize
             // 
+            this.numHighlightSpotSize.AccessibleDescription = "Size of the highlight spot drawn around the cursor (10 to 500).";
+            this.numHighlightSpotSize.AccessibleName = "Highlight spot size";
             this.numHighlightSpotSize.Location = new System.Drawing.Point(120, 20);
             this.numHighlightSpotSize.Maximum = 500;
             this.numHighlightSpotSize.Minimum = 10;
             this.numHighlightSpotSize.Name = "numHighlightSpotSize";
             this.numHighlightSpotSize.Size = new System.Drawing.Size(80, 20);
+            this.numHighlightSpotSize.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.numHighlightSpotSize, "Size of the highlight spot drawn around the cursor (10 to 500).");
             this.numHighlightSpotSize.ValueChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // lblHighlightSpotColor
@@ -110,13 +118,19 @@
             this.lblHighlightSpotColor.AutoSize = true;
             this.lblHighlightSpotColor.Location = new System.Drawing.Point(6, 49);
             this.lblHighlightSpotColor.Name = "lblHighlightSpotColor";
-            this.lblHighlightSpotColor.Text = "Spot colour:";
+            this.lblHighlightSpotColor.TabIndex = 2;
+            this.lblHighlightSpotColor.Text = "Spot co&lour:";
+            this.toolTip1.SetToolTip(this.lblHighlightSpotColor, "Colour of the highlight spot. Click to choose a colour.");
             // 
             // btnHighlightSpotColor
             // 
+            this.btnHighlightSpotColor.AccessibleDescription = "Colour of the highlight spot. Click to choose a colour.";
+            this.btnHighlightSpotColor.AccessibleName = "Highlight spot colour";
             this.btnHighlightSpotColor.Location = new System.Drawing.Point(120, 46);
             this.btnHighlightSpotColor.Name = "btnHighlightSpotColor";
             this.btnHighlightSpotColor.Size = new System.Drawing.Size(80, 22);
+            this.btnHighlightSpotColor.TabIndex = 3;
+            this.toolTip1.SetToolTip(this.btnHighlightSpotColor, "Colour of the highlight spot. Click to choose a colour.");
             this.btnHighlightSpotColor.BackColorChanged += new System.EventHandler(this.Setting_Changed);
             this.btnHighlightSpotColor.Click += new System.EventHandler(this.Color_Click);
             // 
@@ -125,10 +139,14 @@
             this.lblHighlightOpacity.AutoSize = true;
             this.lblHighlightOpacity.Location = new System.Drawing.Point(6, 76);
             this.lblHighlightOpacity.Name = "lblHighlightOpacity";
-            this.lblHighlightOpacity.Text = "Spot opacity:";
+            this.lblHighlightOpacity.TabIndex = 4;
+            this.lblHighlightOpacity.Text = "Spot opaci&ty:";
+            this.toolTip1.SetToolTip(this.lblHighlightOpacity, "Opacity of the highlight spot, from 0.05 (almost transparent) to 1 (solid).");
             // 
             // numHighlightOpacity
             // 
+            this.numHighlightOpacity.AccessibleDescription = "Opacity of the highlight spot, from 0.05 (almost transparent) to 1 (solid).";
+            this.numHighlightOpacity.AccessibleName = "Highlight spot opacity";
             this.numHighlightOpacity.DecimalPlaces = 2;
             this.numHighlightOpacity.Increment = 0.05M;
             this.numHighlightOpacity.Location = new System.Drawing.Point(120, 74);
@@ -136,6 +154,8 @@
             this.numHighlightOpacity.Minimum = 0.05M;
             this.numHighlightOpacity.Name = "numHighlightOpacity";
             this.numHighlightOpacity.Size = new System.Drawing.Size(80, 20);
+            this.numHighlightOpacity.TabIndex = 5;
+            this.toolTip1.SetToolTip(this.numHighlightOpacity, "Opacity of the highlight spot, from 0.05 (almost transparent) to 1 (solid).");
             this.numHighlightOpacity.ValueChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // lblClickAnimationLeftColor
@@ -143,13 +163,19 @@
             this.lblClickAnimationLeftColor.AutoSize = true;
             this.lblClickAnimationLeftColor.Location = new System.Drawing.Point(6, 103);
             this.lblClickAnimationLeftColor.Name = "lblClickAnimationLeftColor";
-            this.lblClickAnimationLeftColor.Text = "Left click colour:";
+            this.lblClickAnimationLeftColor.TabIndex = 6;
+            this.lblClickAnimationLeftColor.Text = "Le&ft click colour:";
+            this.toolTip1.SetToolTip(this.lblClickAnimationLeftColor, "Colour of the animation shown for a left click. Click to choose a colour.");
             // 
             // btnClickAnimationLeftColor
             // 
+            this.btnClickAnimationLeftColor.AccessibleDescription = "Colour of the animation shown for a left click. Click to choose a colour.";
+            this.btnClickAnimationLeftColor.AccessibleName = "Left click colour";
             this.btnClickAnimationLeftColor.Location = new System.Drawing.Point(120, 100);
             this.btnClickAnimationLeftColor.Name = "btnClickAnimationLeftColor";
             this.btnClickAnimationLeftColor.Size = new System.Drawing.Size(80, 22);
+            this.btnClickAnimationLeftColor.TabIndex = 7;
+            this.toolTip1.SetToolTip(this.btnClickAnimationLeftColor, "Colour of the animation shown for a left click. Click to choose a colour.");
             this.btnClickAnimationLeftColor.BackColorChanged += new System.EventHandler(this.Setting_Changed);
             this.btnClickAnimationLeftColor.Click += new System.EventHandler(this.Color_Click);
             // 
@@ -158,22 +184,31 @@
             this.lblClickAnimationRightColor.AutoSize = true;
             this.lblClickAnimationRightColor.Location = new System.Drawing.Point(6, 130);
             this.lblClickAnimationRightColor.Name = "lblClickAnimationRightColor";
-            this.lblClickAnimationRightColor.Text = "Right click colour:";
+            this.lblClickAnimationRightColor.TabIndex = 8;
+            this.lblClickAnimationRightColor.Text = "&Right click colour:";
+            this.toolTip1.SetToolTip(this.lblClickAnimationRightColor, "Colour of the animation shown for a right click. Click to choose a colour.");
             // 
             // btnClickAnimationRightColor
             // 
+            this.btnClickAnimationRightColor.AccessibleDescription = "Colour of the animation shown for a right click. Click to choose a colour.";
+            this.btnClickAnimationRightColor.AccessibleName = "Right click colour";
             this.btnClickAnimationRightColor.Location = new System.Drawing.Point(120, 127);
             this.btnClickAnimationRightColor.Name = "btnClickAnimationRightColor";
             this.btnClickAnimationRightColor.Size = new System.Drawing.Size(80, 22);
+            this.btnClickAnimationRightColor.TabIndex = 9;
+            this.toolTip1.SetToolTip(this.btnClickAnimationRightColor, "Colour of the animation shown for a right click. Click to choose a colour.");
             this.btnClickAnimationRightColor.BackColorChanged += new System.EventHandler(this.Setting_Changed);
             this.btnClickAnimationRightColor.Click += new System.EventHandler(this.Color_Click);
             // 
             // chkClickAnimationVisible
             // 
+            this.chkClickAnimationVisible.AccessibleDescription = "Show an animation at the cursor when a mouse button is clicked.";
             this.chkClickAnimationVisible.AutoSize = true;
             this.chkClickAnimationVisible.Location = new System.Drawing.Point(9, 156);
             this.chkClickAnimationVisible.Name = "chkClickAnimationVisible";
-            this.chkClickAnimationVisible.Text = "Click animation";
+            this.chkClickAnimationVisible.TabIndex = 10;
+            this.chkClickAnimationVisible.Text = "Click &animation";
+            this.toolTip1.SetToolTip(this.chkClickAnimationVisible, "Show an animation at the cursor when a mouse button is clicked.");
             this.chkClickAnimationVisible.CheckedChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // lblShowKeyDisplayTime
@@ -181,15 +216,21 @@
             this.lblShowKeyDisplayTime.AutoSize = true;
             this.lblShowKeyDisplayTime.Location = new System.Drawing.Point(6, 184);
             this.lblShowKeyDisplayTime.Name = "lblShowKeyDisplayTime";
-            this.lblShowKeyDisplayTime.Text = "Key display time (s):";
+            this.lblShowKeyDisplayTime.TabIndex = 11;
+            this.lblShowKeyDisplayTime.Text = "&Key display time (s):";
+            this.toolTip1.SetToolTip(this.lblShowKeyDisplayTime, "How long a keystroke stays on screen, in seconds (1 to 60).");
             // 
             // numShowKeyDisplayTime
             // 
+            this.numShowKeyDisplayTime.AccessibleDescription = "How long a keystroke stays on screen, in seconds (1 to 60).";
+            this.numShowKeyDisplayTime.AccessibleName = "Key display time in seconds";
             this.numShowKeyDisplayTime.Location = new System.Drawing.Point(120, 182);
             this.numShowKeyDisplayTime.Maximum = 60;
             this.numShowKeyDisplayTime.Minimum = 1;
             this.numShowKeyDisplayTime.Name = "numShowKeyDisplayTime";
             this.numShowKeyDisplayTime.Size = new System.Drawing.Size(80, 20);
+            this.numShowKeyDisplayTime.TabIndex = 12;
+            this.toolTip1.SetToolTip(this.numShowKeyDisplayTime, "How long a keystroke stays on screen, in seconds (1 to 60).");
             this.numShowKeyDisplayTime.ValueChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // groupKeys
@@ -199,6 +240,7 @@
             this.groupKeys.Location = new System.Drawing.Point(234, 12);
             this.groupKeys.Name = "groupKeys";
             this.groupKeys.Size = new System.Drawing.Size(210, 49);
+            this.groupKeys.TabIndex = 1;
             this.groupKeys.Text = "Keystrokes";
             // 
             // lblShowKeyFontSize
@@ -206,15 +248,21 @@
             this.lblShowKeyFontSize.AutoSize = true;
             this.lblShowKeyFontSize.Location = new System.Drawing.Point(6, 22);
             this.lblShowKeyFontSize.Name = "lblShowKeyFontSize";
-            this.lblShowKeyFontSize.Text = "Font size:";
+            this.lblShowKeyFontSize.TabIndex = 0;
+            this.lblShowKeyFontSize.Text = "F&ont size:";
+            this.toolTip1.SetToolTip(this.lblShowKeyFontSize, "Font size used to display keystrokes (8 to 200).");
             // 
             // numShowKeyFontSize
             // 
+            this.numShowKeyFontSize.AccessibleDescription = "Font size used to display keystrokes (8 to 200).";
+            this.numShowKeyFontSize.AccessibleName = "Keystroke font size";
             this.numShowKeyFontSize.Location = new System.Drawing.Point(120, 20);
             this.numShowKeyFontSize.Maximum = 200;
             this.numShowKeyFontSize.Minimum = 8;
             this.numShowKeyFontSize.Name = "numShowKeyFontSize";
             this.numShowKeyFontSize.Size = new System.Drawing.Size(80, 20);
+            this.numShowKeyFontSize.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.numShowKeyFontSize, "Font size used to display keystrokes (8 to 200).");
             this.numShowKeyFontSize.ValueChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // groupSpotlight
@@ -226,6 +274,7 @@
             this.groupSpotlight.Location = new System.Drawing.Point(234, 74);
             this.groupSpotlight.Name = "groupSpotlight";
             this.groupSpotlight.Size = new System.Drawing.Size(210, 76);
+            this.groupSpotlight.TabIndex = 2;
             this.groupSpotlight.Text = "Spotlight";
             // 
             // lblSpotlightSize
@@ -233,16 +282,22 @@
             this.lblSpotlightSize.AutoSize = true;
             this.lblSpotlightSize.Location = new System.Drawing.Point(6, 22);
             this.lblSpotlightSize.Name = "lblSpotlightSize";
-            this.lblSpotlightSize.Text = "Size:";
+            this.lblSpotlightSize.TabIndex = 0;
+            this.lblSpotlightSize.Text = "&Size:";
+            this.toolTip1.SetToolTip(this.lblSpotlightSize, "Size of the spotlight around the cursor (20 to 2000).");
             // 
             // numSpotlightSize
             // 
+            this.numSpotlightSize.AccessibleDescription = "Size of the spotlight around the cursor (20 to 2000).";
+            this.numSpotlightSize.AccessibleName = "Spotlight size";
             this.numSpotlightSize.Increment = 10;
             this.numSpotlightSize.Location = new System.Drawing.Point(120, 20);
             this.numSpotlightSize.Maximum = 2000;
             this.numSpotlightSize.Minimum = 20;
             this.numSpotlightSize.Name = "numSpotlightSize";
             this.numSpotlightSize.Size = new System.Drawing.Size(80, 20);
+            this.numSpotlightSize.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.numSpotlightSize, "Size of the spotlight around the cursor (20 to 2000).");
             this.numSpotlightSize.ValueChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // lblSpotlightDimOpacity
@@ -250,10 +305,14 @@
             this.lblSpotlightDimOpacity.AutoSize = true;
             this.lblSpotlightDimOpacity.Location = new System.Drawing.Point(6, 49);
             this.lblSpotlightDimOpacity.Name = "lblSpotlightDimOpacity";
-            this.lblSpotlightDimOpacity.Text = "Dim opacity:";
+            this.lblSpotlightDimOpacity.TabIndex = 2;
+            this.lblSpotlightDimOpacity.Text = "&Dim opacity:";
+            this.toolTip1.SetToolTip(this.lblSpotlightDimOpacity, "Opacity of the dimmed area outside the spotlight, from 0.05 to 1.");
             // 
             // numSpotlightDimOpacity
             // 
+            this.numSpotlightDimOpacity.AccessibleDescription = "Opacity of the dimmed area outside the spotlight, from 0.05 to 1.";
+            this.numSpotlightDimOpacity.AccessibleName = "Spotlight dim opacity";
             this.numSpotlightDimOpacity.DecimalPlaces = 2;
             this.numSpotlightDimOpacity.Increment = 0.05M;
             this.numSpotlightDimOpacity.Location = new System.Drawing.Point(120, 47);
@@ -261,6 +320,8 @@
             this.numSpotlightDimOpacity.Minimum = 0.05M;
             this.numSpotlightDimOpacity.Name = "numSpotlightDimOpacity";
             this.numSpotlightDimOpacity.Size = new System.Drawing.Size(80, 20);
+            this.numSpotlightDimOpacity.TabIndex = 3;
+            this.toolTip1.SetToolTip(this.numSpotlightDimOpacity, "Opacity of the dimmed area outside the spotlight, from 0.05 to 1.");
             this.numSpotlightDimOpacity.ValueChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // groupPen
@@ -274,6 +335,7 @@
             this.groupPen.Location = new System.Drawing.Point(234, 163);
             this.groupPen.Name = "groupPen";
             this.groupPen.Size = new System.Drawing.Size(210, 103);
+            this.groupPen.TabIndex = 3;
             this.groupPen.Text = "Pen";
             // 
             // lblPenColor
@@ -281,13 +343,19 @@
             this.lblPenColor.AutoSize = true;
             this.lblPenColor.Location = new System.Drawing.Point(6, 22);
             this.lblPenColor.Name = "lblPenColor";
-            this.lblPenColor.Text = "Colour:";
+            this.lblPenColor.TabIndex = 0;
+            this.lblPenColor.Text = "&Colour:";
+            this.toolTip1.SetToolTip(this.lblPenColor, "Colour used for drawing with the pen. Click to choose a colour.");
             // 
             // btnPenColor
             // 
+            this.btnPenColor.AccessibleDescription = "Colour used for drawing with the pen. Click to choose a colour.";
+            this.btnPenColor.AccessibleName = "Pen colour";
             this.btnPenColor.Location = new System.Drawing.Point(120, 19);
             this.btnPenColor.Name = "btnPenColor";
             this.btnPenColor.Size = new System.Drawing.Size(80, 22);
+            this.btnPenColor.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.btnPenColor, "Colour used for drawing with the pen. Click to choose a colour.");
             this.btnPenColor.BackColorChanged += new System.EventHandler(this.Setting_Changed);
             this.btnPenColor.Click += new System.EventHandler(this.Color_Click);
             // 
@@ -296,15 +364,21 @@
             this.lblPenSize.AutoSize = true;
             this.lblPenSize.Location = new System.Drawing.Point(6, 49);
             this.lblPenSize.Name = "lblPenSize";
-            this.lblPenSize.Text = "Size:";
+            this.lblPenSize.TabIndex = 2;
+            this.lblPenSize.Text = "S&ize:";
+            this.toolTip1.SetToolTip(this.lblPenSize, "Size of the pen stroke (1 to 100).");
             // 
             // numPenSize
             // 
+            this.numPenSize.AccessibleDescription = "Size of the pen stroke (1 to 100).";
+            this.numPenSize.AccessibleName = "Pen size";
             this.numPenSize.Location = new System.Drawing.Point(120, 47);
             this.numPenSize.Maximum = 100;
             this.numPenSize.Minimum = 1;
             this.numPenSize.Name = "numPenSize";
             this.numPenSize.Size = new System.Drawing.Size(80, 20);
+            this.numPenSize.TabIndex = 3;
+            this.toolTip1.SetToolTip(this.numPenSize, "Size of the pen stroke (1 to 100).");
             this.numPenSize.ValueChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // lblPenOpacity
@@ -312,10 +386,14 @@
             this.lblPenOpacity.AutoSize = true;
             this.lblPenOpacity.Location = new System.Drawing.Point(6, 76);
             this.lblPenOpacity.Name = "lblPenOpacity";
-            this.lblPenOpacity.Text = "Layer opacity:";
+            this.lblPenOpacity.TabIndex = 4;
+            this.lblPenOpacity.Text = "La&yer opacity:";
+            this.toolTip1.SetToolTip(this.lblPenOpacity, "Opacity of the drawing layer, from 0.05 to 1.");
             // 
             // numPenOpacity
             // 
+            this.numPenOpacity.AccessibleDescription = "Opacity of the drawing layer, from 0.05 to 1.";
+            this.numPenOpacity.AccessibleName = "Pen layer opacity";
             this.numPenOpacity.DecimalPlaces = 2;
             this.numPenOpacity.Increment = 0.05M;
             this.numPenOpacity.Location = new System.Drawing.Point(120, 74);
@@ -323,6 +401,8 @@
             this.numPenOpacity.Minimum = 0.05M;
             this.numPenOpacity.Name = "numPenOpacity";
             this.numPenOpacity.Size = new System.Drawing.Size(80, 20);
+            this.numPenOpacity.TabIndex = 5;
+            this.toolTip1.SetToolTip(this.numPenOpacity, "Opacity of the drawing layer, from 0.05 to 1.");
             this.numPenOpacity.ValueChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // groupMagnifier
@@ -335,6 +415,7 @@
             this.groupMagnifier.Location = new System.Drawing.Point(12, 235);
             this.groupMagnifier.Name = "groupMagnifier";
             this.groupMagnifier.Size = new System.Drawing.Size(210, 103);
+            this.groupMagnifier.TabIndex = 4;
             this.groupMagnifier.Text = "Magnifier";
             // 
             // lblMagnifierSize
@@ -342,16 +423,22 @@
             this.lblMagnifierSize.AutoSize = true;
             this.lblMagnifierSize.Location = new System.Drawing.Point(6, 22);
             this.lblMagnifierSize.Name = "lblMagnifierSize";
-            this.lblMagnifierSize.Text = "Size:";
+            this.lblMagnifierSize.TabIndex = 0;
+            this.lblMagnifierSize.Text = "Si&ze:";
+            this.toolTip1.SetToolTip(this.lblMagnifierSize, "Size of the magnifier (50 to 1000).");
             // 
             // numMagnifierSize
             // 
+            this.numMagnifierSize.AccessibleDescription = "Size of the magnifier (50 to 1000).";
+            this.numMagnifierSize.AccessibleName = "Magnifier size";
             this.numMagnifierSize.Increment = 10;
             this.numMagnifierSize.Location = new System.Drawing.Point(120, 20);
             this.numMagnifierSize.Maximum = 1000;
             this.numMagnifierSize.Minimum = 50;
             this.numMagnifierSize.Name = "numMagnifierSize";
             this.numMagnifierSize.Size = new System.Drawing.Size(80, 20);
+            this.numMagnifierSize.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.numMagnifierSize, "Size of the magnifier (50 to 1000).");
             this.numMagnifierSize.ValueChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // lblMagnifierZoomFactor
@@ -359,24 +446,40 @@
             this.lblMagnifierZoomFactor.AutoSize = true;
             this.lblMagnifierZoomFactor.Location = new System.Drawing.Point(6, 49);
             this.lblMagnifierZoomFactor.Name = "lblMagnifierZoomFactor";
-            this.lblMagnifierZoomFactor.Text = "Zoom factor:";
+            this.lblMagnifierZoomFactor.TabIndex = 2;
+            this.lblMagnifierZoomFactor.Text = "Zoo&m factor:";
+            this.toolTip1.SetToolTip(this.lblMagnifierZoomFactor, "How many times the magnifier enlarges the screen (1 to 20).");
             // 
             // numMagnifierZoomFactor
             // 
+            this.numMagnifierZoomFactor.AccessibleDescription = "How many times the magnifier enlarges the screen (1 to 20).";
+            this.numMagnifierZoomFactor.AccessibleName = "Magnifier zoom factor";
             this.numMagnifierZoomFactor.Location = new System.Drawing.Point(120, 47);
             this.numMagnifierZoomFactor.Maximum = 20;
             this.numMagnifierZoomFactor.Minimum = 1;
             this.numMagnifierZoomFactor.Name = "numMagnifierZoomFactor";
             this.numMagnifierZoomFactor.Size = new System.Drawing.Size(80, 20);
+            this.numMagnifierZoomFactor.TabIndex = 3;
+            this.toolTip1.SetToolTip(this.numMagnifierZoomFactor, "How many times the magnifier enlarges the screen (1 to 20).");
             this.numMagnifierZoomFactor.ValueChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // chkMagnifierFollowCursor
             // 
+            this.chkMagnifierFollowCursor.AccessibleDescription = "Move the magnifier along with the cursor.";
             this.chkMagnifierFollowCursor.AutoSize = true;
             this.chkMagnifierFollowCursor.Location = new System.Drawing.Point(9, 75);
             this.chkMagnifierFollowCursor.Name = "chkMagnifierFollowCursor";
-            this.chkMagnifierFollowCursor.Text = "Follow the cursor";
+            this.chkMagnifierFollowCursor.TabIndex = 4;
+            this.chkMagnifierFollowCursor.Text = "Follo&w the cursor";
+            this.toolTip1.SetToolTip(this.chkMagnifierFollowCursor, "Move the magnifier along with the cursor.");
             this.chkMagnifierFollowCursor.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
             // 
             // FormOptions
             // 
@@ -455,5 +558,6 @@
         private System.Windows.Forms.Label lblMagnifierZoomFactor;
         private System.Windows.Forms.CheckBox chkMagnifierFollowCursor;
         private System.Windows.Forms.ColorDialog colorDialog1;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
